The system dialog test only checks that a two-button dialog is announced and that its first button gets focus. Nothing checks that the arrow keys move between the buttons, that each button is read as focus reaches it, or that Return carries out the button that is focused rather than the first. Dialogs with three buttons, and dialogs with a single button, are not exercised at all. The wanted outcome is coverage of these paths, so a regression in dialog navigation fails a test instead of going unnoticed by players who rely on speech.

The dialog test opens `dialog 保存设置？|是|否` on the credits screen, filters the spoken lines down to the one that contains 按钮, and checks that it reads "保存设置？。按钮：是，否". It then asserts that `Selected` equals `Labelled("是")` and stops there. So the announcement and the initial focus are pinned, but what a player does next is not checked: moving between 是 and 否, hearing each label, and confirming one of them.

The neighbouring tests already show the pattern I want to follow. The message panel test drives `key RightArrow` and `key LeftArrow` and expects bare labels. It then uses `Run("key Return")` and looks for a `[Game]` line naming the panel button that was pressed. The dialog deserves the same treatment. Its buttons are probably reached through the same navigation code, and it is announced by a separate path, so a fault there would not show up in the panel test.

In the existing dialog test, after the focus check, I drive RightArrow then LeftArrow and expect "否" then "是". I then move right once more and assert through `Selected` that 否 is focused, so the Return that follows is known to act on a button other than the first. `Run("key Return")` must contain "[Game] 对话框：否". If Return always confirmed the first button, the log would name 是 instead. I use `Assert.Contains` on the full `Run` output, as the panel test does, because `Run` keeps the `[Tolk]` lines as well.

The game's system dialog probably supports up to three buttons, yet no test uses more than two. I add a separate case that opens `dialog 保存设置？|是|否|取消` and expects the announcement "保存设置？。按钮：是，否，取消", again filtered to the line with 按钮. The extra button must appear in the list, in order and joined with the same full-width comma. Focus must still start on 是. A two-button dialog cannot show wrapping, because one step in either direction lands on the other button. With three buttons, LeftArrow from 是 has to wrap to 取消 and RightArrow from there has to come back to 是. That gives the expected lines "取消", "是". Without wrapping, LeftArrow on the first button would say nothing or repeat 是, and the assertion would fail. This mirrors the story choice test, where UpArrow on the first of three choices wraps to the last.

The other edge is a dialog with a single button, such as `dialog 已保存|确定`. Its announcement should read "已保存。按钮：确定". I do not assert what the arrow keys say here. Whether a one-item list re-reads its only item is a detail I do not want to fix in a test. Instead I check the focus: after LeftArrow and RightArrow, `Selected` must still be `Labelled("确定")`. This is the same style the choice test uses for a sideways key. Return must then log "[Game] 对话框：确定", so a lone button still works.

I keep these as new `[Fact]` methods rather than growing the existing one. Every call within a test shares state, and a second dialog opened on top of the first would test stacking, not the three-button layout. Each new test starts from `screen credits`, as the existing dialog test does. Switching screens resets the readers, so each test begins from a known screen.

One comment becomes false. The class summary says there is one test for each job in shared/design.md, and the dialog job will now have three. I reword it to say at least one test per job, with extra cases where a job's own example leaves a path untried. No shared helper, command string or existing expectation changes, and no check is loosened.

For a concrete comparison, take the two-button dialog followed by RightArrow, LeftArrow, RightArrow and Return. Today the test ends after the focus check, so none of those keys is exercised. With the new lines, the spoken labels must be "否" then "是", focus must rest on 否, and the game must log 对话框：否. In the three-button case, LeftArrow then RightArrow must say "取消", "是". A plug-in that does not wrap would fail that assertion at once.

@@ -13,7 +13,8 @@
 
 namespace Tests
 {
-    /// <summary>One test for each job in shared/design.md, run through the example's commands.</summary>
+    /// <summary>At least one test for each job in shared/design.md, run through the example's commands,
+    /// with extra cases where a job's own example leaves a path untried.</summary>
     public class JobTests
     {
         [Fact]
@@ -119,6 +120,31 @@
         {
             Assert.Equal(new[] { "保存设置？。按钮：是，否" }, Said("screen credits", "dialog 保存设置？|是|否").Where(line => line.Contains("按钮")));
             Assert.Equal(Labelled("是"), Selected);
+            // RightArrow reaches 否 and LeftArrow comes back, each read by its label alone.
+            Assert.Equal(new[] { "否", "是" }, Said("key RightArrow", "key LeftArrow"));
+            Said("key RightArrow");
+            Assert.Equal(Labelled("否"), Selected);
+            // Return carries out the focused button, not the first one.
+            Assert.Contains("[Game] 对话框：否", Run("key Return"));
+        }
+
+        [Fact]
+        public void ThreeButtonDialogNamesEveryButtonAndWraps()
+        {
+            Assert.Equal(new[] { "保存设置？。按钮：是，否，取消" }, Said("screen credits", "dialog 保存设置？|是|否|取消").Where(line => line.Contains("按钮")));
+            Assert.Equal(Labelled("是"), Selected);
+            // LeftArrow on the first of three buttons wraps to the last, and RightArrow wraps back.
+            Assert.Equal(new[] { "取消", "是" }, Said("key LeftArrow", "key RightArrow"));
+        }
+
+        [Fact]
+        public void SingleButtonDialogKeepsItsFocusAndConfirms()
+        {
+            Assert.Equal(new[] { "已保存。按钮：确定" }, Said("screen credits", "dialog 已保存|确定").Where(line => line.Contains("按钮")));
+            // With one button there is nowhere to move, so arrow keys leave 确定 selected.
+            Said("key LeftArrow", "key RightArrow");
+            Assert.Equal(Labelled("确定"), Selected);
+            Assert.Contains("[Game] 对话框：确定", Run("key Return"));
         }
 
         [Fact]
